GetSkinIfPossible walks the skins of a context and asset in the order they were set and returns the first usable one. A skin without a feature is always usable, so when it is set before the feature-bound ones it hides them, and a match that has the feature still shows the plain skin. Callers should be able to ask, per lookup, that a skin bound to an available feature wins over a plain one wherever it stands, with the plain skin as fallback. Lookups that do not ask for this must return exactly what they return today.

The lookup in GetSkinIfPossible takes the list stored for a context and asset, goes through it from index 0 and returns the Skin of the first entry that either has a null Feature or has a Feature contained in the given features. The rule is simple, but it makes list position the only thing that decides. The present comment in the loop says as much: an entry without a feature matches always, so placed before featured entries it shadows them.

The order comes from SetSkin, which appends a new FeatureSkinInfo for the key and never replaces or sorts. Its feature parameter defaults to null, so leaving it out is the natural way to state a general skin. Somebody who states the general skin first and the special ones afterwards, which is how most people would write it down, gets a set of special skins that can never be chosen. ParseCsv on the parser side fills a Skins object through SetSkin with context, asset, skin and feature, so the order of the data rows probably ends up as the order of the list, and the trap is then passed on to whoever maintains the data.

A concrete case shows it. Suppose the context is "board" and the asset is "knight", and SetSkin is called first with "knight_plain" and no feature, then with "knight_gold" and the feature "vip". A lookup with the features list holding "vip" meets "knight_plain" at index 0, finds its Feature null and returns it. The entry at index 1 is never examined. Only swapping the two SetSkin calls makes "knight_gold" reachable.

I want the caller to be able to say that featured skins take precedence. The least intrusive form is a further optional parameter on GetSkinIfPossible, preferFeatured, defaulting to false. SetSkin already uses an optional parameter for its feature, so this fits the style of the class, and ordinary calls with three arguments keep compiling and keep their meaning. Code that turns the method into a delegate with three parameters would not compile any more; I think that is unlikely here, but it is worth a quick search.

Making the preference the general rule would be shorter, but it would change which skin existing data yields. Someone may have put a plain skin first precisely to switch off the featured ones behind it, and that should not flip silently. Sorting inside SetSkin, so that featured entries go ahead of plain ones, has the same drawback and a second one: the map is a ProtoMember, so the order of its lists is part of what gets serialized. Deciding at lookup time leaves the stored data alone, and data that has already been written can be read with either rule.

With the option on, the selection needs only one pass. An entry that is usable and has a feature is returned at once. A usable entry without a feature is remembered, but only the first such entry, and it is returned when the end of the list is reached without a featured hit. With the option off, the first usable entry is returned immediately, whatever its feature, which is the present behaviour. I put this into a private static method, SelectSkinInfo, so that GetSkinIfPossible keeps only the map lookup, the debug output and the return value.

For the example, the lookup with "vip" and the option on remembers "knight_plain" at index 0, goes on to index 1, finds "vip" in the features and returns "knight_gold". The same lookup without the option still returns "knight_plain". If the features list holds only "winter", or is null, the entry at index 1 is not usable, so the remembered "knight_plain" comes back in both modes.

Among several featured entries that are all usable, list order still decides. With "knight_gold" for "vip" set before "knight_snow" for "winter", and both features available, "knight_gold" is chosen either way. I deliberately do not rank by the order of the features list: the list is only asked whether it contains a name at present, and giving its order a meaning would be a second rule that nobody could guess from the parameter.

The test for whether an entry can be used at all moves to FeatureSkinInfo as IsUsableWith, since it depends only on the entry's own Feature and the list handed in. It keeps the null check on the features list. I make it internal, because it serves the lookup and there is no reason to widen the public surface. It is a method and carries no ProtoMember, so the two serialized fields with numbers 1 and 2 are unaffected.

Null entries in a list are skipped today, and the selection keeps skipping them in both modes. When nothing is usable, SelectSkinInfo returns null and GetSkinIfPossible goes on to its existing end, where the asset name itself is the answer. A chosen entry whose Skin is null still yields null, as now, because the method checks the entry and not the skin text. The debug message for an override also stays the same.

Some comments need care. The one in SetSkin claims that the earliest entry for a key wins, which holds only for the default once the option exists, so it has to describe both rules. The shadowing remark belongs with the selection now. I also want the map's own summary to say that list order matters, and the feature parameter of SetSkin to say that null means usable without any feature, since the whole behaviour hangs on that.

Tests should pin the plain-first example in both modes, since that is where they differ, and the featured-first order, where both must give "knight_gold" for "vip". Further cases are a null features list falling back to the plain skin, two plain skins where the first must win with the option on, two usable featured skins where the first must win, and a key with only unusable featured entries, which must return the asset name.

@@ -10,7 +10,9 @@
     [ProtoContract]
     public class Skins {
         /// <summary>
-        /// A map stating a list of skins for a specific context and asset name.
+        /// A map stating a list of skins for a specific context and asset name. The order of a list
+        /// is the order in which its skins were set, and it decides between skins that are equally
+        /// suitable.
         /// </summary>
         [ProtoMember(1, OverwriteList = true)]
         private Dictionary<string, List<FeatureSkinInfo>> contextAssetToFeatureSkinMap = new Dictionary<string, List<FeatureSkinInfo>>();
@@ -45,10 +47,11 @@
         /// <param name="context">Context.</param>
         /// <param name="asset">Asset.</param>
         /// <param name="skin">Skin.</param>
-        /// <param name="feature">Feature.</param>
+        /// <param name="feature">Feature needed for the skin, or null if it is usable without any.</param>
         public void SetSkin(string context, string asset, string skin, string feature = null) {
-            // Appends rather than replaces, so the earliest entry for a key wins in
-            // GetSkinIfPossible.
+            // Appends rather than replaces. By default the earliest usable entry for a key wins in
+            // GetSkinIfPossible. If featured skins are preferred there, an entry without a feature
+            // wins only when no featured entry is usable.
             string key = Key(context, asset);
             if (contextAssetToFeatureSkinMap == null) {
                 contextAssetToFeatureSkinMap = new Dictionary<string, List<FeatureSkinInfo>>();
@@ -66,7 +69,12 @@
         /// <param name="context">Context.</param>
         /// <param name="asset">Asset.</param>
         /// <param name="features">Features.</param>
-        public string GetSkinIfPossible(string context, string asset, List<string> features) {
+        /// <param name="preferFeatured">
+        /// If true, a skin bound to one of the features wins over a skin without a feature,
+        /// regardless of the order in which they were set. If false, the first usable skin wins.
+        /// </param>
+        public string GetSkinIfPossible(string context, string asset, List<string> features,
+                                        bool preferFeatured = false) {
             // Null map can result from deserialization, so it is recreated instead of failing.
             if (contextAssetToFeatureSkinMap == null) {
                 contextAssetToFeatureSkinMap = new Dictionary<string, List<FeatureSkinInfo>>();
@@ -74,18 +82,12 @@
             string key = Key(context, asset);
             List<FeatureSkinInfo> featureSkinInfos = null;
             if (contextAssetToFeatureSkinMap.TryGetValue(key, out featureSkinInfos)) {
-                for (int i = 0; i < featureSkinInfos.Count; i++) {
-                    FeatureSkinInfo fsi = featureSkinInfos[i];
-                    if (fsi != null) {
-                        // An entry without a feature matches always, so placed before featured
-                        // entries it shadows them.
-                        if (fsi.Feature == null || (features != null && features.Contains(fsi.Feature))) {
-                            if (log.IsDebugEnabled) {
-                                log.DebugFormat("skin override {0} -> {1}", asset, fsi.Skin);
-                            }
-                            return fsi.Skin;
-                        }
+                FeatureSkinInfo fsi = SelectSkinInfo(featureSkinInfos, features, preferFeatured);
+                if (fsi != null) {
+                    if (log.IsDebugEnabled) {
+                        log.DebugFormat("skin override {0} -> {1}", asset, fsi.Skin);
                     }
+                    return fsi.Skin;
                 }
             }
             if (log.IsDebugEnabled) {
@@ -94,6 +96,33 @@
             // With no match the asset name itself is returned, so callers always get a usable
             // name.
             return asset;
+        }
+
+        /// <summary>
+        /// Selects the entry to use from the skins of one context and asset name.
+        /// </summary>
+        /// <returns>The entry, or null if none is usable with the given features.</returns>
+        /// <param name="featureSkinInfos">Entries in the order they were set.</param>
+        /// <param name="features">Features.</param>
+        /// <param name="preferFeatured">Whether entries with a feature win over those without.</param>
+        private static FeatureSkinInfo SelectSkinInfo(List<FeatureSkinInfo> featureSkinInfos,
+                                                      List<string> features, bool preferFeatured) {
+            FeatureSkinInfo fallback = null;
+            for (int i = 0; i < featureSkinInfos.Count; i++) {
+                FeatureSkinInfo fsi = featureSkinInfos[i];
+                if (fsi == null || !fsi.IsUsableWith(features)) {
+                    continue;
+                }
+                // An entry without a feature is always usable, so unless featured entries are
+                // preferred it shadows all entries after it.
+                if (!preferFeatured || fsi.Feature != null) {
+                    return fsi;
+                }
+                if (fallback == null) {
+                    fallback = fsi;
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -112,6 +141,15 @@
 
             [ProtoMember(2)]
             public string Skin;
+
+            /// <summary>
+            /// Checks whether this entry can be used with the given features.
+            /// </summary>
+            /// <returns>True if no feature is needed or the needed one is given.</returns>
+            /// <param name="features">Features, may be null.</param>
+            internal bool IsUsableWith(List<string> features) {
+                return Feature == null || (features != null && features.Contains(Feature));
+            }
         }
     }
 }
